The output string for a sender or recipient places the name in front of the bracketed address exactly as stored. A name such as "Smith, John", or one holding brackets or quotes, therefore cannot be told apart from list punctuation once several recipients are joined together. Callers should be able to ask for such names in double quotes, with inner quotes and backslashes escaped, also when there is no address. Plain names, names with only a period, names already properly quoted, and addresses stay as they are. Callers who do not ask must get today's text.

ToOutputString is the method that turns a name and an address into text for people or other programs to read. When both parts are present it passes Name and Address straight to string.Format with a bracket layout. When the address is null it returns Name, and when the name is null it returns Address. At no point does it look at what characters the name contains.

That is fine for a single recipient on a line of its own, but recipients usually come in lists. Message holds its Cc as a list of NameSet, and the export formatting engine asks for the square-bracket form of a value. As soon as several such strings are joined with a comma or semicolon, a name that contains the same character becomes ambiguous, and whoever reads the list has to guess where one recipient ends.

Take the name Smith, John with the address a@b. The present lines give Smith, John [a@b]. Followed by a second recipient after a comma, that reads like a recipient called Smith, then one called John with an address. With quoting requested, the result becomes "Smith, John" [a@b], and a reader that knows the usual mail convention sees one name. Without the request it remains Smith, John [a@b], character for character.

The convention I want is the familiar quoted string from mail headers: double quotes around the whole name, and a backslash in front of every inner double quote or backslash. So the name Smith, John "Jack" with no address comes out today as those same characters, and with quoting as "Smith, John \"Jack\"". The escaping matters as much as the outer quotes, because an unescaped inner quote would end the string early and put us back where we started.

This has to be a choice and not the new default. Export output probably ends up in files that somebody compares or loads elsewhere, and silently adding quotes to existing names would change them. The present call with just a bracket type therefore has to return exactly what it returns now.

I considered adding a second optional parameter to the existing method. That would compile for callers in source form, but it changes the method's signature, so an assembly built against the old one would fail to find it until rebuilt. The method is public, so I prefer to keep the existing signature with its default of BracketType.Square and have it delegate to a two-argument overload with quoting off. The overload takes no defaults, so a call with no argument or one argument can only bind to the existing method.

Another route is a further bracket type that means quoted. That mixes two independent questions, which brackets surround the address and whether the name is quoted, and it would need one extra value for every bracket style. BracketType is also defined elsewhere. A separate boolean lets either bracket style be combined with either name treatment.

Quoting in the constructor is the wrong place altogether. The stored name takes part in equality, the hash and the Bloom string, so quotes there would change which names match. It would also use up some of the 200 characters that MaxNameLength allows. Quoting belongs only at the moment of output, and Name itself has to stay untouched.

Next is which characters trigger it. I take the comma, semicolon, colon, at sign, round, square and angle brackets, backslash and double quote. The strict mail grammar also reserves the period, but a middle initial like John Q. Public is very common, does not confuse a list, and would otherwise be quoted all over the place. I leave the period out and say so next to the character set, since someone who knows the grammar will wonder.

Some names probably arrive already wrapped in quotes, because message sources often keep the header text. Escaping those again would give "\"Smith, John\"", which is correct but ugly. So a name that is already a complete quoted string is returned as it stands. Checking only the first and last character is not enough: "Jack" and "Jill" begins and ends with a quote but has bare quotes in the middle. The check has to walk the inside, reject any bare quote, and step over the character after each backslash.

That walk has one subtle case. If an unescaped backslash sits directly before the final quote, that quote is escaped and the string never closes, so it must count as not quoted. The same holds for a quoted name whose closing quote is lost when the constructor cuts a long value: it starts with a quote but does not end with one, so it gets escaped and wrapped like any other text. The output is then at least well formed.

The name-only case needs the same treatment as the bracketed one. A bare Smith, John in a list is just as ambiguous, arguably more so, as no address follows to mark the end. The address-only case stays as it is: quoting an address as if it were a display name would change its meaning, and the request concerns names. Both values null still gives null, because the name check comes first and returns the null address, so the quoting helper never receives a null name.

An empty name is worth a thought too. It contains none of the trigger characters, so it passes through unquoted, and the result with an address is the same leading space and brackets as today. I do not want to turn it into a pair of empty quotes, since that would be a separate decision about empty parts. Braces in a name are harmless as well, because the name is an argument to string.Format and never part of the format text.

A test should pin the old behaviour first: one-argument and no-argument calls with Smith, John must return the unquoted form. With quoting on, I would cover a comma with and without an address, inner quotes and backslashes, a plain name, John Q. Public, an address alone, both null, a properly quoted name that passes unchanged, two quoted words with text between them, and a name ending in a backslash followed by a quote. It should also check that Name is the same after the call, since the feature concerns output only.

@@ -3,9 +3,10 @@
  * characters on construction. The id is -1 when the internal constructor is used. Equality ignores
  * the id and compares name and address ordinally without regard to case. The hash combines
  * lower-cased values, so equal sets hash alike. The class also supplies a Bloom string and two
- * display formats.
+ * display formats. On request the output format quotes a name that holds address-list punctuation.
  */
 using System;
+using System.Text;
 using ZalsaRen.Analytics.EmailThreading.Data;
 
 namespace ZalsaRen.Analytics.EmailThreading.Objects
@@ -17,6 +18,13 @@
     {
         internal static readonly int MaxNameLength = 200;
 
+        // Characters that make a name ambiguous in a list of recipients. The period is left out on
+        // purpose: it is common in initials and does not separate or enclose anything.
+        private static readonly char[] NameSpecials =
+        {
+            ',', ';', ':', '@', '(', ')', '<', '>', '[', ']', '\\', '"'
+        };
+
         private readonly int _id;
         private readonly string _name;
         private readonly string _address;
@@ -123,20 +131,37 @@
             return string.Format("[{0} | {1}]", Name, Address);
         }
 
+        /// <summary>
+        /// Format the set for output, with the name exactly as it is stored.
+        /// </summary>
         public string ToOutputString(BracketType brackets = BracketType.Square)
         {
+            return ToOutputString(brackets, false);
+        }
+
+        /// <summary>
+        /// Format the set for output, optionally quoting the name so that the result can stand in a
+        /// list of recipients.
+        /// </summary>
+        /// <param name="brackets">The brackets to put around the address</param>
+        /// <param name="quoteName">
+        /// True to put a name that holds list punctuation in double quotes. Other names, and the
+        /// address, are never quoted.
+        /// </param>
+        public string ToOutputString(BracketType brackets, bool quoteName)
+        {
             // With both values null this returns null. Otherwise a missing part returns the other
-            // part alone, with no brackets.
+            // part alone, with no brackets. A name on its own is still quoted if asked for.
             if(Name == null)
             {
                 return Address;
             }
             if(Address == null)
             {
-                return Name;
-            }
-
-            return string.Format(GetFormat(brackets), Name, Address);
+                return quoteName ? QuoteIfNeeded(Name) : Name;
+            }
+
+            return string.Format(GetFormat(brackets), quoteName ? QuoteIfNeeded(Name) : Name, Address);
         }
 
         string GetFormat(BracketType brackets)
@@ -150,6 +175,63 @@
 
             return "{0} [{1}]";
         }
+
+        /// <summary>
+        /// Put a name in double quotes if it holds list punctuation, with a backslash before each
+        /// inner quote and backslash. The name must not be null.
+        /// </summary>
+        static string QuoteIfNeeded(string name)
+        {
+            if (name.IndexOfAny(NameSpecials) < 0 || IsQuoted(name))
+            {
+                return name;
+            }
+
+            var quoted = new StringBuilder(name.Length + 2);
+            quoted.Append('"');
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Whether the whole name is already one complete quoted string
+        /// </summary>
+        static bool IsQuoted(string name)
+        {
+            int last = name.Length - 1;
+            if (last < 1 || name[0] != '"' || name[last] != '"')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < last; i++)
+            {
+                if (name[i] == '"')
+                {
+                    return false;
+                }
+                if (name[i] == '\\')
+                {
+                    // Skip the escaped character. If it is the final quote, the string never closes.
+                    i++;
+                    if (i == last)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
